The exported declaration files take their dates from the regional settings of the workstation. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the document date in ДатаДок, the dates in product rows and the date part of the declaration file name carry that calendar's year, while amounts in the same files ignore regional settings. Dates in the exports and in the declaration file name should always be Gregorian, in the same layouts as now, so that whoever receives the file reads the right day. Output under Gregorian cultures must not change, and a missing date still gives an empty value.

Three spots here turn a date into text, and each one calls ToString with only a pattern. FormatDate does it for the nullable dates that product rows carry, CreateDocument does it for ДатаДок on the root element, and GetDeclarationXmlFileName does it for the date in the name. With no provider given, .NET uses the current culture. The pattern fixes the order of the parts and the separators, but the calendar that supplies day, month and year comes from the culture.

That is easy to miss because the patterns look fully explicit. The dots are literal and the digit counts are fixed, so nothing seems left for the regional settings to decide. FormatAmount, right beside FormatDate, passes NumberFormatInfo.InvariantInfo, so the intent that exports do not depend on the machine is already there. Dates simply do not follow it.

Take 5 March 2024. Under ru-RU the present FormatDate gives "05.03.2024", which is what the format wants. Under th-TH, whose default calendar is Buddhist, the same call gives "05.03.2567", and the file name gets "05032567". With the invariant provider both cultures give "05.03.2024" and "05032024". The file name case is especially odd today, because the report year is a plain integer: under th-TH one name would hold 2024 for the period and 2567 for the export day.

A culture with a Hijri calendar is worse in one respect. Day and month shift as well, so the result is a wrong day and month on top of an obviously strange year. Such calendars also support a limited range, and formatting a date outside it throws. The invariant format uses the Gregorian calendar, which covers every DateTime value, so that failure goes away too.

I want one place that decides the provider, so I put the formatting into a small private method that takes the date and the pattern. FormatDate keeps its signature and its empty string for a missing date, and passes DateFormat on. The root date in CreateDocument can then go through FormatDate, since it uses the very same pattern, and the file name uses the shared method with its own undotted pattern, which becomes a named constant next to DateFormat. Passing the provider separately at all three calls would also work, but the next date added could forget it exactly as these did.

I considered switching the thread to the invariant culture around an export. That would reach formatting well outside these methods, including text meant for the user, and it would have to be restored reliably. Writing ISO dates is not an option either, because the layout with dots is what the documents already carry and whoever reads them probably depends on it.

Nothing changes for callers on ordinary machines. The controller still asks for a declaration file name with the same arguments and gets the same parts in the same order. The strong and beer creators reach product row dates through the product helpers they already call, so they pick up the fix without being touched. If either of them formats some date directly with its own pattern, it would have the same weakness, and that still has to be checked separately. Files already exported under a non-Gregorian culture stay as they are and would need to be exported again.

A test should set the current culture to th-TH and restore it afterwards, then check that FormatDate gives "05.03.2024" for 5 March 2024 and an empty string for null. It should also check that ДатаДок carries the Gregorian form of today, and that the date part of the declaration file name does too, matching the rest of the name loosely because the GUID differs on every call. Running the same checks under ru-RU pins down that the usual output stays as it is.

@@ -25,9 +25,15 @@
         /// <summary>
         /// Dots are literal in this custom pattern, so dates come out as a two-digit day, a
         /// two-digit month and a four-digit year separated by dots, both in ДатаДок and in product
-        /// row dates.
+        /// row dates. The pattern does not fix the calendar, so it is applied only through
+        /// FormatInvariantDate.
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
+        /// <summary>
+        /// The same parts without separators, for the date in the declaration file name. It is
+        /// applied through FormatInvariantDate as well.
+        /// </summary>
+        private const string FileNameDateFormat = "ddMMyyyy";
         /// <summary>
         /// Five fixed decimal places: 12.3 becomes "12.30000" and 0 becomes "0.00000".
         /// </summary>
@@ -153,13 +159,14 @@
             // The parts are export code, ИНН, quarter code, year, today's date as ddMMyyyy and a
             // new upper-case GUID. For quarter code "3" the period part is "03" followed directly
             // by the four-digit year, and a null code pads to "00". Null requisites leave the ИНН
-            // part empty, and the GUID makes every call return a different name.
+            // part empty, and the GUID makes every call return a different name. Today's date is
+            // always Gregorian, so its year is counted the same way as the report year beside it.
             return string.Format("{0}_{1}_{2}{3}_{4}_{5}.xml",
                 AlcoholDeclarationVersionDataProvider.GetExportFileCode(Version),
                 requisites?.Inn,
                 (quarterXmlExportCode ?? string.Empty).PadLeft(2, '0'),
                 year,
-                DateTime.Today.ToString("ddMMyyyy"),
+                FormatInvariantDate(DateTime.Today, FileNameDateFormat),
                 Guid.NewGuid().ToString().ToUpperInvariant());
         }
 
@@ -290,7 +297,18 @@
         protected static string FormatDate(DateTime? date)
         {
             // A missing date becomes an empty string rather than a null attribute value.
-            return date?.ToString(DateFormat) ?? string.Empty;
+            return date.HasValue ? FormatInvariantDate(date.Value, DateFormat) : string.Empty;
+        }
+
+        /// <summary>
+        /// Дата по григорианскому календарю независимо от региональных настроек
+        /// </summary>
+        private static string FormatInvariantDate(DateTime date, string format)
+        {
+            // Without a provider ToString would take the calendar of the current culture: under
+            // th-TH the year 2024 comes out as 2567. The invariant format always uses the
+            // Gregorian calendar.
+            return date.ToString(format, DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -325,7 +343,9 @@
             // form code of Version, whatever the root name is.
             xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
             var rootElement = (XmlElement) xmlDocument.AppendChild(xmlDocument.CreateElement(rootName));
-            rootElement.SetElementAttribute("ДатаДок", DateTime.Today.ToString(DateFormat));
+            // The document date takes the same path as product row dates, so one export never
+            // mixes calendars.
+            rootElement.SetElementAttribute("ДатаДок", FormatDate(DateTime.Today));
             rootElement.SetElementAttribute("НомФорм", AlcoholDeclarationVersionDataProvider.GetCode(Version).ToString());
             return xmlDocument;
         }
